The current mode's top-three table is read in GameStart and written in LocalRank, and each place has its own normal/HideGround/HideStick branch spelling out the same nine key names. Nothing ties the two copies together. If one key is mistyped, or a mode is added to only one side, a mode would load one set of keys and save to another, and its best scores would quietly reset. The mode-to-keys mapping should live in one place that both the load and the save use. Stored key names and ranking behaviour must stay exactly as they are.

Today the selection of a mode's score table happens twice. When the game starts, GameStart checks GameControll.instance.gameMode against normal, HideGround and HideStick in turn and reads three CYVETOPrefs keys into score1st, score2nd and score3rd. When a round is ranked, LocalRank repeats the same three-way branch and writes those fields back under the same key names. The two sides are meant to be mirror images, but they are separate string literals in separate methods, so nothing guarantees they stay in step.

That is where the weakness lies. Each mode's keys are a pair of promises, one for reading and one for writing, and each promise is a hand-typed string. Suppose a future edit writes "groundScore2nd" on one side and something slightly different on the other. The game would still run and show numbers, but the second place of that mode would load as 0 every round. A new mode is the other risk: add it to LocalRank and forget GameStart, and the new mode would rank against whatever table the previous mode left in the fields.

I want one private method that returns the current mode's three keys, first to third, and I want both methods to index into it. It returns null for a mode that has no table, which keeps today's behaviour in both places. GameStart then leaves the fields as they were, as its comment already says, and LocalRank saves nothing, just as none of its branches match today. Both callers guard with a null check rather than defaulting to the normal keys, because defaulting would start writing an unknown mode's scores over the normal table.

I thought about building the keys from a prefix, such as an empty string for normal and "ground" or "stick" otherwise. The stored names do not follow one rule, though: the normal key is "score1st" while the others are "groundScore1st" and "stickScore1st", with a capital S after the prefix. A prefix scheme would need a special case for normal, and it would hide the exact stored strings behind concatenation. These names are a saved format that existing players' data depends on, so I would rather keep them as full literals in one readable table. A plain array of three strings per mode does that and is short.

The ranking logic itself does not change. The shifting in LocalRank, the NewScore sound, the text updates and the isRanked clearing all keep their current lines. Only the save at the end changes, from three per-mode blocks to one block over the returned keys. In GameStart only the load changes. StopCoroutine, the iTween fade and the screen toggles above it are untouched.

An example shows the same result before and after. In HideGround with a stored table of 10, 7 and 3, GameStart reads groundScore1st, groundScore2nd and groundScore3rd into the fields. A round of 8 then goes through LocalRank: 8 is not above 10 but is above 7, so the table becomes 10, 8, 7 and is written back to those same three keys. Under the current lines this happens because both HideGround branches name the keys. Under the new lines it happens because both methods ask the helper, which returns that key set for HideGround. In normal mode a score of 12 against 10, 8 and 7 becomes 12, 10, 8 and is saved under "score1st", "score2nd" and "score3rd" in both versions.

The edge case is a gameMode value outside the three listed, if the enum probably has or later gains one. Now and afterwards, GameStart keeps the previous field values and LocalRank ranks into them without persisting. That oddity stays unchanged, since this is meant to be a pure refactor. The comment in GameStart that describes per-mode key sets needs rewording so it points at the shared mapping rather than branches that no longer exist.

A test should pin down the round trip for every mode. It should seed known values under each mode's three keys, start a game in that mode and check the fields, then rank a score that lands in second place and check that the same three keys hold the shifted table. It should also check that the other two modes' keys stay untouched, so that a mode cannot load from one key family and save into another.

@@ -101,6 +101,21 @@
         GameEventManager.GameStart -= GameStart;
         GameEventManager.GameOver -= GameOver;
     }
+
+    /// <summary>
+    /// CYVETOPrefs keys of the current mode's top three, first to third, shared by the load in
+    /// GameStart and the save in LocalRank; null for a mode that has no table.
+    /// </summary>
+    private string[] RankKeys() {
+        if (GameControll.instance.gameMode == GameMode.normal) {
+            return new string[] { "score1st", "score2nd", "score3rd" };
+        } else if (GameControll.instance.gameMode == GameMode.HideGround) {
+            return new string[] { "groundScore1st", "groundScore2nd", "groundScore3rd" };
+        } else if (GameControll.instance.gameMode == GameMode.HideStick) {
+            return new string[] { "stickScore1st", "stickScore2nd", "stickScore3rd" };
+        }
+        return null;
+    }
     /// <summary>
     /// 游戏开始状态处理
     /// </summary>
@@ -122,20 +137,13 @@
         screenOver.SetActive(false);
         particle.SetActive(false);
 
-        // Each mode reads its own key set, for example HideGround reads groundScore1st to
-        // groundScore3rd; a mode not listed keeps the previous values.
-        if (GameControll.instance.gameMode == GameMode.normal) {               //不同游戏模式，不同得分及梯队分数
-            score1st = CYVETOPrefs.GetInt("score1st", 0);
-            score2nd = CYVETOPrefs.GetInt("score2nd", 0);
-            score3rd = CYVETOPrefs.GetInt("score3rd", 0);
-        } else if (GameControll.instance.gameMode == GameMode.HideGround) {
-            score1st = CYVETOPrefs.GetInt("groundScore1st", 0);
-            score2nd = CYVETOPrefs.GetInt("groundScore2nd", 0);
-            score3rd = CYVETOPrefs.GetInt("groundScore3rd", 0);
-        } else if (GameControll.instance.gameMode == GameMode.HideStick) {
-            score1st = CYVETOPrefs.GetInt("stickScore1st", 0);
-            score2nd = CYVETOPrefs.GetInt("stickScore2nd", 0);
-            score3rd = CYVETOPrefs.GetInt("stickScore3rd", 0);
+        // Each mode reads its own key set from RankKeys, for example HideGround reads
+        // groundScore1st to groundScore3rd; a mode with no key set keeps the previous values.
+        string[] rankKeys = RankKeys();
+        if (rankKeys != null) {               //不同游戏模式，不同得分及梯队分数
+            score1st = CYVETOPrefs.GetInt(rankKeys[0], 0);
+            score2nd = CYVETOPrefs.GetInt(rankKeys[1], 0);
+            score3rd = CYVETOPrefs.GetInt(rankKeys[2], 0);
         }
     }
 
@@ -620,19 +628,11 @@
             text2nd.text = score2nd + string.Empty;
             text3rd.text = score3rd + string.Empty;
 
-            if (GameControll.instance.gameMode == GameMode.normal) {
-                CYVETOPrefs.SetInt("score1st", score1st);
-                CYVETOPrefs.SetInt("score2nd", score2nd);
-                CYVETOPrefs.SetInt("score3rd", score3rd);
-
-            } else if (GameControll.instance.gameMode == GameMode.HideGround) {
-                CYVETOPrefs.SetInt("groundScore1st", score1st);
-                CYVETOPrefs.SetInt("groundScore2nd", score2nd);
-                CYVETOPrefs.SetInt("groundScore3rd", score3rd);
-            } else if (GameControll.instance.gameMode == GameMode.HideStick) {
-                CYVETOPrefs.SetInt("stickScore1st", score1st);
-                CYVETOPrefs.SetInt("stickScore2nd", score2nd);
-                CYVETOPrefs.SetInt("stickScore3rd", score3rd);
+            string[] rankKeys = RankKeys();
+            if (rankKeys != null) {
+                CYVETOPrefs.SetInt(rankKeys[0], score1st);
+                CYVETOPrefs.SetInt(rankKeys[1], score2nd);
+                CYVETOPrefs.SetInt(rankKeys[2], score3rd);
             }
 
         }
